A shelf address record carries ra_en, ra_boy and ra_yukseklik, but the only volume it offers is the stored ra_hacim, which can disagree with those sizes or never have been filled in. Callers should be able to ask the record for the volume its three sizes give, correct for large shelves and clearly absent when a size is missing. Stored values must stay untouched.

Today every property on this record is a plain read or write of one key, and the header comment says outright that no value is computed from another. ra_hacim therefore returns whatever sits under its own key. If the sizes are 80, 120 and 200 and ra_hacim holds 0, a reader gets 0, and nothing on the record says that the sizes multiply to 1,920,000. Anyone who wants that figure has to do the multiplication themselves.

That multiplication is easy to get wrong. The sizes are shorts, and C# multiplies shorts as int. With 2000, 1200 and 1500 the true product is 3,600,000,000, which is past the int limit of 2,147,483,647, so an unchecked int product comes out as -694,967,296. Widening the first operand to long before multiplying avoids this. Even three sizes of 32767 give 35,181,150,961,663, which a long holds easily. This is a good reason to have the calculation once, next to the fields it depends on.

I considered making the ra_hacim getter fall back to the product, or filling ra_hacim whenever a size is set. Both would change what existing readers get or what is stored, and ra_hacim is an int, so it could not hold every product anyway. I also don't know that ra_hacim is kept in the cube of the unit used for the sizes, so equating the two would be a guess. A separate BoyutlardanHacim that leaves ra_hacim alone makes no such claim. I prefer a method to another property because the properties here each stand for one key, and the base class may well rely on that; a method keeps the correspondence intact.

A missing size needs an answer distinct from a real volume. A size that was never filled in probably reads as 0, and negative sizes make no sense, yet -10, -20 and 30 would multiply to a plausible 6000. So any size that is zero or negative gives null instead of a number, and the nullable return type makes callers deal with that case. Each size is read once into a local, so the check and the product use the same values.

The header comment has to change too, since its claim that nothing is computed would become false. It should still say that the properties are independent, and name the one derived value. Tests should pin down 80, 120 and 200 giving 1,920,000, the 3,600,000,000 case, null for a zero in each of the three positions, null for two negatives with a positive, and ra_hacim reading the same before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Binds the fixed name RAF_ADRESLERI to typed ra_ properties through MikroFObj. The constructor
  * passes the MikroDbService and that string up. Each property reads with PropertyField<T> and
- * writes with an internal SetPropertyField<T> call, under a key equal to its name. No value here
- * is computed from another.
+ * writes with an internal SetPropertyField<T> call, under a key equal to its name. No property is
+ * computed from another. The one derived value is BoyutlardanHacim, a method that multiplies
+ * ra_en, ra_boy and ra_yukseklik on request and stores nothing.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -82,6 +83,29 @@
             internal set { SetPropertyField<short>("ra_yukseklik", value); }
         }
 
+        /// <summary>
+        /// Multiplies ra_en, ra_boy and ra_yukseklik. The result is in the cube of whatever unit the
+        /// sizes are kept in, which need not be the unit of ra_hacim; ra_hacim is neither read nor
+        /// written. It is a long because three shorts can multiply past the int range.
+        /// </summary>
+        /// <returns>
+        /// The volume, or null when any of the three sizes is zero or negative.
+        /// </returns>
+        public long? BoyutlardanHacim()
+        {
+            short en = ra_en;
+            short boy = ra_boy;
+            short yukseklik = ra_yukseklik;
+
+            if (en <= 0 || boy <= 0 || yukseklik <= 0)
+            {
+                return null;
+            }
+
+            // Widen before the first multiplication, otherwise it is done in int.
+            return (long)en * boy * yukseklik;
+        }
+
         public int ra_hacim
         {
             get { return PropertyField<int>("ra_hacim"); }
